A server answer carries the server's time only as it was when the answer was made, and that value never moves. Code asking whether a moment has passed on the server's clock therefore gets a stale reply until another answer arrives. A state should be able to report the server's present time, including when its time is assigned after creation. The stored answer time must read as before.

serverTime is a plain public field described as the server's time when it answered. Nothing beside it records when that answer reached this device, so the state cannot say how old the value is. The attendance check compares serverTime directly with the next reward time, so a player who keeps the game open past that moment is still judged by the older reading. The missing piece is a local starting point from which the age of serverTime can be counted.

I want to keep serverTime as a field with its present meaning. Turning it into something that advances would change what every reader gets, and making it a property could upset a serializer that fills fields. Instead I add a method, GetCurrentServerTime, which returns serverTime plus the time elapsed on this device. It is a method rather than a property so that a serializer that writes properties does not pick it up. For the elapsed part I use Stopwatch rather than DateTime.Now, because moving the device's clock by hand would otherwise move the estimate as well.

The starting point is taken when the state is built, which is probably close to the moment the reply is parsed; that still has to be checked against the networking code. It would be wrong for a state that is built early and given its time much later, so SetServerTime stores the time and restarts the count together. A direct assignment to serverTime still compiles and still stores the value, but the age then runs from construction or from the last SetServerTime call. The comment on the field needs to say this. The counter itself is private and marked NonSerialized, since a Stopwatch reading means nothing on another machine or in another session.

Take a state built with serverTime at 09:58:00 and a reward due at 10:00:00. Three minutes later the present code can only offer 09:58:00, so a greater-than comparison says no. With the new method the same state gives about 10:01:00 and the comparison says yes, while serverTime itself still reads 09:58:00. A state whose serverTime was never filled holds the default DateTime; adding three minutes to that would give a meaningless moment in year one, so the method returns the default unchanged and callers can still recognise it.

Tests should pin down that the estimate is never earlier than serverTime and grows after a short wait, that SetServerTime on an older state starts again from the given time, and that an unset time stays at its default. On some devices the Stopwatch may pause during sleep, which leaves the estimate behind, not ahead; for handing out rewards that is the safer error. The attendance check gains nothing until it calls the new method, which is a separate step.

@@ -33,6 +33,13 @@
     public ResendData[] resendDataArray;
 
     public List<string> collectionTimestamps;
+
+    /// <summary>
+    /// Stopwatch reading from which the age of serverTime is counted: taken when the state is
+    /// built and again by SetServerTime. It only has meaning on this device in this session.
+    /// </summary>
+    [System.NonSerialized]
+    long serverTimeStamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
     /// <summary>
     /// A state built this way has code 0 and so equals Success until code is set.
@@ -88,7 +95,31 @@
     public static readonly ServerState EMPTY = UserDataNotFound;
 
     /// <summary>
-    /// The server's time when it answered.
+    /// The server's time when it answered. It does not advance; GetCurrentServerTime does. When
+    /// giving a time to a state that was built earlier, use SetServerTime, because assigning this
+    /// field directly does not restart the count of its age.
     /// </summary>
     public System.DateTime serverTime;
+
+    /// <summary>
+    /// Stores the server's time as of this moment and counts its age from now.
+    /// </summary>
+    public void SetServerTime(System.DateTime time)
+    {
+        serverTime = time;
+        serverTimeStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Estimates what the server's clock reads now: serverTime plus the time passed on this device
+    /// since then. Changing the device's clock does not affect it. A serverTime that was never
+    /// set is returned as it is.
+    /// </summary>
+    public System.DateTime GetCurrentServerTime()
+    {
+        if (serverTime == default(System.DateTime))
+            return serverTime;
+        long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - serverTimeStamp;
+        return serverTime.AddSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+    }
 }
